Calendar records from the CRM only reach Outlook when both times arrive as hours and minutes and nothing is blank. A record with 14:30:00, 9:05, an empty start or end time, or no due date makes the later date parsing throw. By then the appointment is already partly rewritten.

Such records should synchronise. Seconds are dropped. A missing start time means midnight, a missing end time means the start time, and a missing due date means the start date. Times that cannot be read must still fail, but before the appointment is altered. Records that work today must give the same dates.

The constructor builds Data.StartDate and Data.DueDate by gluing the raw CRM date to the raw CRM time with one space. The comment above those statements says what happens next: GetStartDate and GetDueDate parse the text with the exact pattern yyyy-MM-dd HH:mm, and a time with seconds makes that parse throw. So the weakness is already written down here, yet nothing in the joining code does anything about it.

An exact pattern is strict in more ways than the comment mentions. HH wants two digits, so 9:05 fails as surely as 14:30:00 does. An empty time_start leaves a date followed by a lone space, and an empty due_date leaves a space followed by a time. None of these match, and all of them are ordinary things for a calendar field to hold, particularly for an entry that somebody records without caring about the hour.

With date_start 2024-05-01, time_start 14:30:00, due_date 2024-05-01 and time_end 15:00:00, the present lines store "2024-05-01 14:30:00" and "2024-05-01 15:00:00". The parse of the first throws when the appointment is filled. With the time brought to hours and minutes first, the stored texts are "2024-05-01 14:30" and "2024-05-01 15:00", which fit the pattern.

A second example is an entry with date_start 2024-05-01, time_start 9:05, and both due_date and time_end empty. Today that gives "2024-05-01 9:05" for the start and a single space for the end. I want "2024-05-01 09:05" for both, an appointment without length that sits where the CRM says the entry begins.

The fix belongs in the constructor, where the CRM's spelling of a time turns into this program's. The other candidate is to loosen the parsing inside GetStartDate and GetDueDate. Those belong to the Data object, which other code probably uses too, and a looser parse there would leave several spellings of the same moment in Data. Anything that compares Data.StartDate as text would then see differences that mean nothing. One canonical text at the source is the smaller and safer change.

For reading a time I use DateTime.TryParseExact with two patterns, H:mm and H:mm:ss, under the invariant culture. When parsing, a single H takes one or two digits, so these two cover 9:05, 09:05, 9:05:00 and 09:05:00. The result is written back as HH:mm, again with the invariant culture, so a machine with a different time separator cannot change the text. Plain DateTime.Parse is tempting but accepts far too much, including bare dates, and depends on regional settings.

Seconds are cut, not rounded. The target pattern has no place for them, and rounding 23:59:59 up would land on the next day while the date part stayed behind. Cutting gives 23:59 on the right day.

The fallbacks need a rule that never invents an end before the start. A missing start time becomes 00:00. A missing end time takes the start time already converted, so on a single day the two coincide, and on a later due date the end falls at the same clock time. Using midnight for a missing end as well would put the end of a 14:30 entry fourteen and a half hours before its beginning. A missing due date takes date_start for the same reason.

I consider turning entries without times into all-day appointments and decide against it. That would set a property which the lines I am touching do not set, and whatever carries changes back to the CRM would probably have to understand it too. Midnight is a plain reading of a missing hour and needs nothing from other code.

If a time is present but unreadable, say 2:30 PM or 25:00, I pass it through as it came. The later parse still refuses it, as it does now. Replacing it with midnight would quietly put a real meeting at the wrong hour, which is worse than a record that fails. Blank and unreadable are therefore different cases, and only the blank one gets a default.

That failure has an awkward side of its own. RefreshBindItem evaluates the start and the due date only at the assignments to Start and End, after the CRM id, location and importance are already written to the bound item. A throw there leaves an appointment that carries part of the new record and its old times. So I read both dates into locals at the top of the method, before UserProperties is taken or SetCrmId runs, and assign the locals at the old spot. The order in which the appointment's properties are written stays as it is, Start before End.

Moving the reads is safe as long as GetStartDate and GetDueDate depend only on Data. The comment describes them as parsing the joined text, so that is probably all they do. The type is no concern either, since their results are already assigned directly to the appointment's Start and End.

Nothing changes for those who construct the item. OutlookManager creates it from a CRM record and an args object, and that signature stays. The item's own StartDate still comes from the date part through Utility.ParseDate, so it is untouched. For a record whose four fields already fit the pattern, 14:30 parses and prints back as 14:30, and the joined text is identical to today's. The comments need care: the warning about seconds stops being true, and the descriptions of the constructor and RefreshBindItem should state the new promises.

Tests can work on Data.StartDate and Data.DueDate straight after construction, without Outlook. They should pin 14:30 staying 14:30, 14:30:00 and 9:05 being converted, an empty time_start giving 00:00, an empty time_end following the start both on one day and across two, and an empty due_date taking date_start. One more should show that 25:00 arrives in Data unchanged. With a bound appointment, that same record should throw from the refresh and leave the subject, location and CRM properties as they were.

@@ -5,6 +5,9 @@
  * new appointment, sends its Outlook index and links back to the CRM through UpdateCalendarExt,
  * and saves again. OutlookSave recomputes OutlookIndex after each save, and UpdateCalendarExt
  * reads that index, so a save has to come first.
+ *
+ * Dates and times arrive from the CRM as separate text fields. The constructor joins them into the
+ * one form that Data can parse, yyyy-MM-dd HH:mm, and fills in a missing time or due date.
  */
 using CRMOutlookAddIn.Interface;
 using CRMOutlookAddIn.Utilities;
@@ -13,6 +16,7 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRMOutlookAddIn.Synchronization
 {
@@ -33,10 +37,27 @@
     public class CrmCalendarItem : CrmItem
     {
         /// <summary>
+        /// Time patterns accepted from the CRM. A single H reads one or two digits, so 9:05, 09:05
+        /// and 09:05:00 are all covered.
+        /// </summary>
+        private static readonly string[] CrmTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// The time part of the pattern that GetStartDate and GetDueDate expect.
+        /// </summary>
+        private const string AppointmentTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Start time of an entry whose time_start is blank.
+        /// </summary>
+        private const string MissingStartTime = "00:00";
+
+        /// <summary>
         /// Fills the item from the CRM record without touching Outlook, so UserProperties stays
         /// null until RefreshBindItem takes them from a bound appointment. The Private test
         /// compares exactly and case-sensitively against "Private". int.Parse throws if smownerid
-        /// is empty or not a whole number.
+        /// is empty or not a whole number. A time that cannot be read does not throw here; it is
+        /// kept as it came and fails in RefreshBindItem.
         /// </summary>
         public CrmCalendarItem(CrmObject calendarItem, CrmCalendarItemArgs args)
             : base()
@@ -59,13 +80,10 @@
             Data.Description = calendarItem.Fields["description"];
             Data.Location = calendarItem.Fields["location"];
             Data.Priority = ConvertToValidPriority(calendarItem.Fields["priority"]);
-            // Date and time are joined by one space, and GetStartDate and GetDueDate later parse
-            // them with the exact pattern yyyy-MM-dd HH:mm. A time_start with seconds, such as
-            // 14:30:00, would make that parse throw.
-            Data.StartDate = calendarItem.Fields["date_start"]
-                + " " + calendarItem.Fields["time_start"];
-            Data.DueDate = calendarItem.Fields["due_date"]
-                + " " + calendarItem.Fields["time_end"];
+            // GetStartDate and GetDueDate later parse these texts with the exact pattern
+            // yyyy-MM-dd HH:mm, so the times are brought to that form before they are joined.
+            Data.StartDate = BuildStartText(calendarItem);
+            Data.DueDate = BuildDueText(calendarItem);
             Data.Accounts = args.Accounts;
             Data.Contacts = args.Contacts;
             Data.WalletShares = args.WalletShares;
@@ -83,11 +101,17 @@
         /// Copies the cached state onto the appointment held in OutlookBind and returns it unsaved,
         /// so OutlookBind must be set first. UserProperties is taken from that appointment before
         /// the SetCrm calls run. OutlookIndex is cleared here and rebuilt by the OutlookSave that
-        /// each caller runs next.
+        /// each caller runs next. A start or due date that cannot be parsed throws before the
+        /// appointment is changed.
         /// </summary>
         private AppointmentItem RefreshBindItem()
         {
             AppointmentItem appointment = (AppointmentItem)OutlookBind;
+
+            // Both dates are parsed before the first write, so that an unreadable one cannot
+            // leave the appointment with new fields and old times.
+            DateTime start = Data.GetStartDate();
+            DateTime end = Data.GetDueDate();
 
             UserProperties = appointment.UserProperties;
             SetCrmId(CrmId);
@@ -106,8 +130,8 @@
             appointment.Location = Data.Location;
 
             appointment.Importance = Data.GetPriority();
-            appointment.Start = Data.GetStartDate();
-            appointment.End = Data.GetDueDate();
+            appointment.Start = start;
+            appointment.End = end;
 
             SetCrmAccountsJSON(Utility.SaveItems(Data.Accounts));
             SetCrmContactsJSON(Utility.SaveItems(Data.Contacts));
@@ -135,6 +159,69 @@
                 case "Low": return "Low";
                 default: return "Medium";
             }
+        }
+
+        /// <summary>
+        /// Joins date_start and time_start. Without a start time the entry begins at midnight, so
+        /// 2024-05-01 with a blank time_start gives "2024-05-01 00:00".
+        /// </summary>
+        private static string BuildStartText(CrmObject calendarItem)
+        {
+            string startTime = ConvertToAppointmentTime(
+                calendarItem.Fields["time_start"], MissingStartTime);
+
+            return calendarItem.Fields["date_start"] + " " + startTime;
+        }
+
+        /// <summary>
+        /// Joins due_date and time_end. A blank due_date is replaced by date_start and a blank
+        /// time_end by the start time, so a filled-in end never lies before the start on the
+        /// same day.
+        /// </summary>
+        private static string BuildDueText(CrmObject calendarItem)
+        {
+            string startTime = ConvertToAppointmentTime(
+                calendarItem.Fields["time_start"], MissingStartTime);
+            string dueTime = ConvertToAppointmentTime(
+                calendarItem.Fields["time_end"], startTime);
+
+            string dueDate = calendarItem.Fields["due_date"];
+            if (IsBlank(dueDate))
+                dueDate = calendarItem.Fields["date_start"];
+
+            return dueDate + " " + dueTime;
+        }
+
+        /// <summary>
+        /// Brings a CRM time to HH:mm: 14:30:00 becomes 14:30 and 9:05 becomes 09:05. Seconds are
+        /// cut, not rounded, so 23:59:59 stays on its day. A blank time gives missingTime. Any
+        /// other text is returned unchanged, so that the later parse rejects it instead of the
+        /// entry silently moving to a wrong hour.
+        /// </summary>
+        private static string ConvertToAppointmentTime(string time, string missingTime)
+        {
+            if (IsBlank(time))
+                return missingTime;
+
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(
+                time.Trim(),
+                CrmTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+            if (!valid)
+                return time;
+
+            return parsed.ToString(AppointmentTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for null, an empty text and a text of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
